Conditions for an update or delete can only be strung together flat, each with its AND or OR. Once both words are mixed, SQL's precedence decides the meaning, and a statement can touch rows its author meant to exclude. Callers should be able to bracket a run of conditions added one at a time, nested if needed. The AND/OR of a group's first condition is ignored, and a group that receives no conditions leaves nothing behind. Reading the conditions with a group still open, or ending a group that was never begun, should fail clearly. Ungrouped conditions must read exactly as today.

The conditions of an update or delete live in one string here. addConditions appends a space, the joining word, another space and the condition, and Conditions hands the string back as it stands. That is enough as long as every condition is joined by AND, or every one by OR. Nothing in these lines knows about brackets, so the string can only describe a flat chain.

The trouble starts with a mixed chain. SQL binds AND tighter than OR, so the order in which the calls are made does not express what belongs together. Take three calls: AND with "HouseID = @HouseID", AND with "State = 1", OR with "State = 2". Today Conditions gives " AND HouseID = @HouseID AND State = 1 OR State = 2". The server reads that as one house in state 1, or any house at all in state 2. For a select that would be an odd result; for a delete it removes rows of other houses.

A caller can already get round this by writing the brackets inside a single condition text, for example "(State = 1 OR State = 2)" in one call. That works when the alternatives are fixed. It is awkward when each alternative depends on an input, because the caller then has to build a side string, track which piece comes first, and decide what to do when none applies. That is the very bookkeeping this class ought to carry, since it already owns the joining words.

So I want a begin and an end around ordinary addConditions calls. Beginning a group takes the joining word for the group as a whole, in the same free form as addConditions, so "AND NOT" works as well as "AND". With the example above, beginning a group with AND before the two state conditions and ending it after them gives " AND HouseID = @HouseID AND (State = 1 OR State = 2)", which keeps the delete within the one house.

The detail that needs care is the first condition in a group. It must not carry its joining word, because "(AND State = 1" is not valid SQL. I could make callers pass an empty word for it, but with optional conditions they do not know which one will be first. It is better to let them pass the word they would pass anyway and have the class leave it out right after an opening bracket. That rule belongs in the comment on addConditions, since a caller will notice it.

The obvious approach is to write the bracket as soon as the group begins. Then an empty group leaves " AND ()" in the string, and ending it would have to cut text off again. Instead I hold back the words of groups that have begun without a condition in pendingGroups, and write the brackets together with the first condition. Ending a group that is still pending simply drops its word, so nothing of it reaches the string.

Holding back also makes nesting simple. When a condition arrives with several groups pending, only the outermost one has anything before it, so only its word is written, followed by one bracket per pending group. Beginning with AND, then with OR, adding X, ending, adding Y with OR and ending again gives " AND ((X) OR Y)". The inner OR is left out because that inner group is itself the first thing in the outer one. A bracket is never written without a condition behind it, so a group begun later inside a written one always has something to join to, and its word is rightly kept.

An empty group deserves a second thought for a delete: leaving it out means the statement is not narrowed by it. That is the same as what happens today when a caller skips an optional addConditions call, so I see it as the consistent choice. A caller who wants no rows when no alternative applies has to say so with a condition of its own. I state in the comment that an empty group leaves nothing, so it does not come as a surprise.

Unbalanced use should fail early. If Conditions returned its string with a bracket still open, the server would reject it with a syntax error far from the cause; if the forgotten group were still pending, it would vanish silently. I therefore throw InvalidOperationException from the getter whenever either kind of group is open. Closing the brackets automatically is tempting, but it guesses where the caller meant the group to end, and later conditions would already have landed inside it. Ending a group when none is open throws the same exception type. Neither can happen to code that never begins or ends a group.

ClearConditions has to reset the two new pieces of state along with the string. Otherwise a list whose conditions are cleared in the middle of a group would refuse to be read afterwards, or would accept an end for a bracket that no longer exists. Whatever runs the statement probably reads Conditions and then clears it; that code lies elsewhere, and I should check that a throw from the getter comes before anything is sent.

For existing callers the path is unchanged. With no group pending, addConditions performs the same concatenation as before, and the getter returns the same string, leading space included. A group at the top level also starts with a space and its word, so code that puts a WHERE in front probably treats it like any other condition. Groups add no parameters either, which matters because several callers read their summary with getParameter(0) and depend on positions.

Tests should pin the flat chain character for character, then the two grouped strings worked out above. Beyond those I want an empty group between two conditions, an empty inner group within a filled outer one, a read with a written group open, a read with only a pending group open, and an end without a begin. A last case should clear in the middle of a group and check that Conditions is empty and that a following plain condition comes out without a bracket.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The parameters of one SQL statement or stored procedure, in the order they are added.
     /// A parameter added without a value is an output parameter, read back after the call.
+    /// For an update or delete it also holds the conditions, which can be bracketed in groups.
     /// </summary>
     public class ParameterList
     {
@@ -92,15 +93,66 @@
 
         private string conditions = string.Empty;
 
-        /// <summary>The conditions of an update or delete, each with the AND/OR it joins by.</summary>
+        // How many groups have their opening bracket in conditions and are not ended yet.
+        private int openGroups = 0;
+
+        // The AND/OR of each group begun but still without a condition, outermost first.
+        private readonly List<string> pendingGroups = new List<string>();
+
+        /// <summary>
+        /// The conditions of an update or delete, each with the AND/OR it joins by;
+        /// the first one in a group has none. Every group must be ended before this is read.
+        /// </summary>
         public string Conditions
         {
-            get { return conditions; }
+            get
+            {
+                if (openGroups > 0 || pendingGroups.Count > 0)
+                {
+                    throw new System.InvalidOperationException("A condition group has not been ended.");
+                }
+                return conditions;
+            }
         }
 
+        /// <summary>Adds a condition; the AND/OR of the first condition in a group is ignored.</summary>
         public void addConditions(string logic, string condition)
         {
-            conditions += " " + logic + " " + condition;
+            if (pendingGroups.Count == 0)
+            {
+                conditions += " " + logic + " " + condition;
+                return;
+            }
+
+            // Only the outermost pending group has something before it to join to.
+            conditions += " " + pendingGroups[0] + " " + new string('(', pendingGroups.Count) + condition;
+            openGroups += pendingGroups.Count;
+            pendingGroups.Clear();
+        }
+
+        /// <summary>
+        /// Begins a bracketed group, joined by the given AND/OR to what stands before it.
+        /// Groups can be nested; a group without conditions leaves nothing behind.
+        /// </summary>
+        public void beginConditionGroup(string logic)
+        {
+            pendingGroups.Add(logic);
+        }
+
+        /// <summary>Ends the group begun last.</summary>
+        public void endConditionGroup()
+        {
+            if (pendingGroups.Count > 0)
+            {
+                pendingGroups.RemoveAt(pendingGroups.Count - 1);
+                return;
+            }
+            if (openGroups == 0)
+            {
+                throw new System.InvalidOperationException("There is no condition group to end.");
+            }
+            conditions += ")";
+            openGroups--;
         }
 
         internal IList<SqlParameter> Items
@@ -111,6 +163,8 @@
         internal void ClearConditions()
         {
             conditions = string.Empty;
+            openGroups = 0;
+            pendingGroups.Clear();
         }
     }
 }
